The payment methods page only fetches the saved cards when it appears, after a delete and after the add page closes. If a card was added or removed elsewhere, or the first load failed, the user has to leave the page and come back to see the current list. Users should be able to pull the list down to reload it, in either the select or the delete mode, and the spinner must always stop. A failed pull should tell the user. A failed automatic load should stay as quiet as it is now.

Today the list is filled only by `loadData`. It is called from `OnAppearing`, after a successful delete in the selection handler, and from the add page's `Disappearing` callback. `loadData` starts a `Task.Run` that awaits `getListPaymentMethod` for the logged-in user. It then clears and refills `listItemDisplay` on the main thread. Nothing on the page except a delete or an add can start a reload. A user whose first load failed, or whose cards changed from another device, sees a stale or empty list until they navigate away and back. This page is opened modally from the control center and from the payment pages, so leaving it means going back through the payment flow. That makes the gap more awkward than it looks.

Pull-to-refresh on the `ListView` fits here because the list is already bound once to the same `ObservableCollection` and rebuilt in place. I enable `IsPullToRefreshEnabled` in the constructor next to the `ItemsSource` binding and subscribe a `Refreshing` handler that simply calls `loadData`. I considered a separate refresh icon in the header, like `imgBtnSelect` and `imgBtnDel`. That would mean touching the XAML and squeezing a third icon into a header that already swaps two. The pull gesture needs no layout change and is what users expect on a list.

The real work is in `loadData`. Once the list can show a spinner, the spinner must be switched off on every path. The present lines say the outer catch covers only scheduling and that exceptions from the service call stay inside the task. With pull-to-refresh, a throwing service call would leave `IsRefreshing` true forever, and the user could not pull again. So I move a try/catch inside the task around the service call and the main-thread dispatch.

On success, after the rows are rebuilt and `displaySelectIcon` has been reapplied for delete mode, the main-thread callback sets `lvPaymentMethod.IsRefreshing = false`. Setting it when no pull is running is harmless, so the loads from appearing, delete and add need no separate path. On failure, the catch dispatches to the main thread and checks `IsRefreshing` there. I read it on the main thread rather than inside the background task, because it is a bindable UI property.

The failure alert is shown only when `IsRefreshing` was true. A pulled refresh that fails stops the spinner and shows "Refresh Fail" with "Fail to load Payment Methods". The wording follows the existing "Update Fail" / "Fail to set Default Payment" alert. A load started by appearing, delete or add still fails silently, as it does today. Adding an alert to every appearance would change what the three callers see when they open the page, and that is more than this feature asks for. In both failure cases the old rows stay, because `Clear` runs only in the success callback.

Mode handling needs nothing new. The refresh handler does not touch `localSelectMode`, and `loadData` already calls `displaySelectIcon` after a reload when the mode is 1. A pull in delete mode therefore brings back rows that still show their delete buttons. A pull in select mode leaves the header icons as they are. The comment describing that reapplication stays true.

Take a user with two saved cards who has just added a third on another device. Under the present lines, pulling the list does nothing because pull-to-refresh is off, and the page keeps two rows until it is closed and reopened. Under the new lines, the pull calls `loadData`, the service returns three methods, the callback clears the collection and adds three `itemDisplay` rows, and the spinner stops. If the service throws on that pull, the two rows remain, the spinner stops and the alert appears. If the same throw happens during `OnAppearing`, `IsRefreshing` is false, so nothing is shown, exactly as before.

There are a few edge cases. A pull can overlap a load that is already running, for example one started by appearing. Each load clears and refills the collection inside a single main-thread callback, so the last one to finish wins and rows are never doubled. Whichever finishes first stops the spinner. If the earlier automatic load fails while a pull is in progress, the alert can fire for that load, even though the pulled load may still succeed moments later and refill the list. I accept that, because the message is still accurate about a failed fetch. An exception raised inside the success callback itself, such as iterating a null result, is outside the new try, as it is today. That case is not what this change targets.

Two comments have to be corrected. The note above `Task.Run` says service exceptions stay inside the task. After the change they are caught there, so I reword it. The file header lists when `loadData` runs, and it must now mention the pull and the alert on a failed pull. No public member changes: `listItemDisplay`, `localSelectMode` and `closeForm` keep their signatures, and the three callers construct the page exactly as before.

A test should pin down three things. First, a refresh started by a pull ends with `IsRefreshing` false both when the service returns and when it throws. Second, the alert appears only for a pulled refresh that fails. Third, a pull while `localSelectMode` is 1 produces rows with `vIsVisibleButton` set. A fourth check is that an automatic load failure still shows no alert and leaves the existing rows in place.

@@ -4,7 +4,8 @@
  * card. The mode field is shared by the header icons, the list's selection handler and the reload
  * routine, and displaySelectIcon redraws the row flags and icons to match it. loadData fetches
  * methods from the remote service on a background task and rebuilds the bound collection on the
- * main thread, each time the page appears and after a delete or add.
+ * main thread, each time the page appears, after a delete or add, and when the list is pulled
+ * down to refresh. Only a failed pulled refresh shows an alert.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,8 @@
             imgBtnDel.itemClick += ImgBtnDel_itemClick;
             lvPaymentMethod.ItemSelected += LvPaymentMethod_ItemSelected;
             lvPaymentMethod.ItemsSource = listItemDisplay;
+            lvPaymentMethod.IsPullToRefreshEnabled = true;
+            lvPaymentMethod.Refreshing += LvPaymentMethod_Refreshing;
 
         }
 
@@ -101,6 +104,13 @@
         {
             localSelectMode = 0;
             displaySelectIcon();
+        }
+
+        private void LvPaymentMethod_Refreshing(object sender, EventArgs e)
+        {
+            // The mode is left as it is, so loadData reapplies the delete buttons after the pull
+            // when delete mode is active. loadData also ends the spinner on every path.
+            loadData();
         }
 
         private void BtnAddAnotherCard_Clicked(object sender, EventArgs e)
@@ -230,31 +240,50 @@
         {
             try
             {
-                // The task is not awaited, so the catch below covers only scheduling. Exceptions
-                // from the service call stay inside the task.
+                // The task is not awaited, so the catch below covers only scheduling. Failures of
+                // the service call are caught inside the task instead.
                 Task.Run(async () =>
                 {
-                    var paymentMethods = await globalVariable.posWcf.getListPaymentMethod(globalVariable.globleLoginUserInfo.vLoginID);
-
-                    // The collection is bound to the UI, so it is cleared and refilled on the main
-                    // thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        listItemDisplay.Clear();
-                        foreach (paymentMethod tempPaymentMethod in paymentMethods)
+                    try
+                    {
+                        var paymentMethods = await globalVariable.posWcf.getListPaymentMethod(globalVariable.globleLoginUserInfo.vLoginID);
+
+                        // The collection is bound to the UI, so it is cleared and refilled on the main
+                        // thread.
+                        Device.BeginInvokeOnMainThread(() =>
                         {
-                            listItemDisplay.Add(new itemDisplay(tempPaymentMethod, 90, 90, "", 90, 90, false, null, "logo.png"));
+                            listItemDisplay.Clear();
+                            foreach (paymentMethod tempPaymentMethod in paymentMethods)
+                            {
+                                listItemDisplay.Add(new itemDisplay(tempPaymentMethod, 90, 90, "", 90, 90, false, null, "logo.png"));
+                            }
+
+                            // New rows are built with default flags, so delete mode has to reapply its
+                            // row buttons after a reload.
+                            if (localSelectMode == 1)
+                            {
+                                displaySelectIcon();
+                            }
+
+                            // Ends the pull-to-refresh spinner, if one is running.
+                            lvPaymentMethod.IsRefreshing = false;
                         }
-
-                        // New rows are built with default flags, so delete mode has to reapply its
-                        // row buttons after a reload.
-                        if (localSelectMode == 1)
+                        );
+                    }
+                    catch (Exception)
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
-                            displaySelectIcon();
+                            // Only a pulled refresh reports the failure. A load on appearing, delete
+                            // or add still fails silently, and the old rows stay in both cases.
+                            if (lvPaymentMethod.IsRefreshing)
+                            {
+                                lvPaymentMethod.IsRefreshing = false;
+                                await DisplayAlert("Refresh Fail", $"Fail to load Payment Methods", "Ok");
+                            }
                         }
-
-                    }
-                    );
+                        );
+                    }
                 });
             }
             catch(Exception)
